The bookmark button only works if its destination anchor is registered before anything else happens. Showing it, or placing the bookmark, while no anchor is known fails partway through, and an already placed button stays at the old spot when a different anchor is registered. Make the order of these events irrelevant: a placement that comes early should wait at the start position and complete once the anchor arrives, and a visible, placed button should move straight to a newly registered anchor. Working out the destination must also leave the anchor where it was among its siblings.

The button learns where to go from one event and is told to go there by two others. Registration only stores tokenAnchor in destination, while showing and placing both go through UpdateDestination, which starts by reading destination.parent. Its own comment says it requires a registered destination, so the handlers carry a hidden rule about event order that nothing in this class enforces.

When the order is wrong, the failure lands in an awkward place. A BOOKMARK_PLACED that arrives with destination still unset throws inside UpdateDestination, before SetPlaced(true) and before StartIn. The button therefore still counts as unplaced, and the registration that follows does nothing to recover, because its handler is a single assignment. The placement is simply lost. The show handler has the same shape: it measures before it calls SetPlaced(evt.instant), so even an ordinary unplaced show, which only needs the start position, fails for want of an anchor.

The second gap concerns a button that has already arrived. The end position is copied into tweenPosition.endPosition as a plain vector, so it is a snapshot. If a different anchor is registered afterwards, destination changes but endPosition and the button do not, and the button sits over the old spot until some later event measures again.

One fix would be to demand that whoever dispatches these events registers first. That keeps the fragile rule and spreads it to other code. Another would be to return early when there is no anchor, but that trades an exception for a bookmark that silently never arrives. What is needed is memory: the button has to remember that it was placed, and in which manner, until it knows where to go.

The manner matters because the two placements look different. An instant show fast-forwards, whereas BOOKMARK_PLACED animates. A single boolean for "waiting" would lose that, so I want a small enum, Arrival, with None, Animated and Instant, and a field pendingArrival holding whichever one is outstanding. None is the first value, so a fresh component starts with nothing waiting.

Both placements then go through one method, Arrive. With an anchor, it clears the pending value and calls StartIn or FastForwardIn, the same two calls made today. Without one, it records the arrival and resets the tween, so the button waits at its start instead of wherever an earlier use left it. I keep measuring and SetPlaced outside Arrive, in the callers, because today the measurement happens before the count label is switched, and a forced layout rebuild sits inside the measurement. Preserving that order means no layout sees a different state from the one it sees now.

UpdateDestination itself becomes harmless without an anchor: it returns and leaves endPosition alone. That is enough for the unplaced show, which goes on to SetPlaced(false) and Reset. That branch also has to set pendingArrival to None. Otherwise a placement left over from an earlier show would stay pending on a button that has since been shown again as unplaced.

Registration becomes the place where waiting ends. It stores the anchor, then acts only if the anchor is real, the button is placed and its own object is active. If an arrival is pending, it measures and replays that arrival in its original manner. If nothing is pending but the anchor differs from the previous one, it measures and uses Instant, since the bookmark has already been placed and running the animation again would suggest a second placement. An unplaced button needs nothing at this moment, because placing it measures anyway.

Take an unplaced button with no anchor that receives BOOKMARK_PLACED, followed by a registration whose anchor measures (40, -12) in the button's parent. Under the present lines the first event throws and the second only fills destination; nothing moves. Under the new ones the first event marks the button placed, resets the tween and leaves pendingArrival at Animated. The second sets endPosition to (40, -12), puts pendingArrival back to None and calls StartIn. If a further anchor measuring (90, -12) is registered later, the present code still leaves endPosition as it was, while the new code sets (90, -12) and fast-forwards.

Registering the same anchor again is worth separating from registering a new one. It may well happen while the animation is still running, and a snap there would cut the flight short for no gain, so the same anchor with nothing pending is ignored. A different anchor during the flight does end it with a jump, which I accept because the old target is no longer valid. A null anchor is stored but moves nothing, so a placed button does not leap back to its start. An anchor that has been destroyed compares equal to null in Unity, so a placement made after that waits just like one made before any registration.

A hidden button is left alone as well. Showing measures afresh and decides the state from evt.instant, so moving it while inactive would be wasted work, and starting a tween on an inactive object is probably unsafe anyway. Anything pending from before the hide is settled by that next show: an instant one goes through Arrive, and an unplaced one clears it.

The measurement has a side effect that matters more now that registration can trigger it too. It moves the anchor under the button's parent and then assigns the old parent back, and Unity appends a reparented child at the end. An anchor at index 2 among five siblings comes back at index 4, which changes draw order and, inside a layout group, its actual position. Reading GetSiblingIndex first and restoring it afterwards keeps it at 2. I considered computing the position without reparenting, but the value is an anchoredPosition that depends on the anchor's own settings under that parent, so keeping the existing method is the safer way to get the same number.

Tests should pin down both orders of each pair: placing before and after registration, and an instant show before and after it, with the same final endPosition each time. They should also check that an early animated placement calls StartIn and an early instant one FastForwardIn, that an unplaced show in between cancels the wait, that registering the same anchor again does not touch the tween, and that the sibling index survives a measurement. One thing still to check in TweenPosition is that FastForwardIn picks up a changed endPosition when the tween has already finished; the instant show probably relies on that already.

@@ -2,6 +2,8 @@
  * Shows a bookmark button whose position tween carries it to a destination anchor provided by
  * REGISTER_BOOKMARK_DESTINATION. SHOW_BOOKMARK_BUTTON sets the count label and either places the
  * button instantly or leaves it at its start, and BOOKMARK_PLACED animates it to the anchor.
+ * A placement that comes before the anchor waits at the start until the anchor is registered,
+ * and a placed, visible button jumps over when a different anchor is registered.
  * Clicks ask for placement only while the button is not placed. DISABLE_BOOKMARKS drops all
  * listeners and hides the button.
  */
@@ -23,6 +25,19 @@
 		protected IEventDispatcher eventDispatcher;
 		protected RectTransform destination;
 		protected bool isPlaced;
+
+		/// <summary>
+		/// How a placed button gets to its anchor.
+		/// </summary>
+		protected enum Arrival
+		{
+			None,
+			Animated,
+			Instant
+		}
+
+		// The arrival that still waits for an anchor, None when nothing waits.
+		protected Arrival pendingArrival;
 
 		protected void Awake()
 		{
@@ -44,28 +59,84 @@
 
 		private void OnRegisterBookmarkDestination(GarraVel.Event obj)
 		{
-			this.destination = (obj as GameplayUIEvent).tokenAnchor;
+			RectTransform anchor = (obj as GameplayUIEvent).tokenAnchor;
+			bool isNewAnchor = anchor != this.destination;
+			this.destination = anchor;
+
+			// An unplaced button needs the anchor only once it is placed, and a hidden one
+			// measures it again on its next show.
+			if (anchor == null || !this.isPlaced || !this.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			if (this.pendingArrival != Arrival.None)
+			{
+				// The placement came first and has been waiting for this anchor.
+				this.UpdateDestination();
+				this.Arrive(this.pendingArrival);
+			}
+			else if (isNewAnchor)
+			{
+				// Already placed on another anchor: the button moves over without replaying
+				// the animation.
+				this.UpdateDestination();
+				this.Arrive(Arrival.Instant);
+			}
 		}
 
 		private void OnBookmarkPlaced(GarraVel.Event obj)
 		{
 			this.UpdateDestination();
 			this.SetPlaced(true);
-			this.tweenPosition.StartIn();
+			this.Arrive(Arrival.Animated);
 		}
 
 		/// <summary>
-		/// Requires a registered destination. The anchor is moved under this button's parent, the
+		/// Sends the placed button to the measured anchor. While there is no anchor, the button
+		/// stays at the tween's start and the arrival is kept until one is registered.
+		/// </summary>
+		private void Arrive(Arrival arrival)
+		{
+			if (destination == null)
+			{
+				pendingArrival = arrival;
+				tweenPosition.Reset();
+				return;
+			}
+
+			pendingArrival = Arrival.None;
+
+			if (arrival == Arrival.Animated)
+			{
+				tweenPosition.StartIn();
+			}
+			else
+			{
+				tweenPosition.FastForwardIn();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing without a destination. The anchor is moved under this button's parent, the
 		/// layout is rebuilt, and its anchoredPosition is read in that space as the tween's end;
-		/// then its original parent is restored.
+		/// then its original parent and its place among the siblings are restored.
 		/// </summary>
 		void UpdateDestination()
 		{
+			if (destination == null)
+			{
+				return;
+			}
+
 			Transform oldParent = destination.parent;
+			int oldIndex = destination.GetSiblingIndex();
 			destination.transform.parent = (this.transform.parent);
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform.parent as RectTransform);
 			tweenPosition.endPosition = (Vector3)destination.anchoredPosition;
 			destination.transform.parent = oldParent;
+			// Reparenting appends the anchor as the last child.
+			destination.SetSiblingIndex(oldIndex);
 		}
 
 		private void SetPlaced(bool value)
@@ -84,18 +155,20 @@
 			UpdateDestination();
 
 			// An instant show means the bookmark is already placed, so the button jumps straight
-			// to the destination.
+			// to the destination, or waits at its start until there is one.
 			SetPlaced(evt.instant);
 			
 
 			if (isPlaced)
 			{
 				
-				tweenPosition.FastForwardIn();
+				Arrive(Arrival.Instant);
 			}
 			else
 			{
-				// Not placed: the tween is reset to its start position.
+				// Not placed: a waiting arrival is dropped and the tween is reset to its start
+				// position.
+				pendingArrival = Arrival.None;
 				tweenPosition.Reset();
 			}
 
